When a user prints the discount categories for a code range that matches no category, the code filter is silently skipped. The rows are not narrowed by code, yet the header still shows the requested bounds as if they had been applied, so the printout is misleading. When at least one bound is filled in, the header should also say how many categories fall in the range and, if there are none, state clearly that the code filter was not applied. Which rows are printed must not change, and a report requested without bounds should keep its empty header selection.

The printout makes two statements about the range, and they can disagree. GetRecordSelections asks the data layer for the CodCatSconto values between DalCodice and AlCodice and adds an In condition only when the list has something in it. GetHeaderSelection looks only at the two bounds and prints each one that is not blank. It never learns whether the range led to a condition, so a range that matches nothing still gets a header that reads like a working filter.

Suppose STDCategorieSconti holds A1, A2 and B1, and the user asks for X1 to X9. CodBetween should return an empty list, so no CodCatSconto condition is added and the code does not narrow the rows. The header today is "Dal Codice: X1" and "Al Codice: X9", above rows that have nothing to do with those codes. With the new lines a third item follows: "Categorie nell'intervallo: 0 (filtro sul codice non applicato)". Whoever reads the page can then tell why the rows do not fit the bounds.

The ordinary case gains something too. For A1 to A9 on the same table, the lookup should give A1 and A2. The record selection is the same In condition on those two codes as before, and the header now ends with "Categorie nell'intervallo: 2". That is a quick check that the range caught what the user had in mind, and it makes a mistyped bound easier to spot.

The other way out would be to make an empty range print no rows. I am leaving that alone. The present code deliberately skips the condition on an empty list, and I do not know how Operator.In behaves when it is given no values; filtering on an invented code to force an empty result would be a trick resting on the contents of the table. It would also change what existing users get on paper. Telling the reader what happened solves the misleading part without touching the rows.

For the header to be trustworthy it has to count exactly the list that the filter uses. CodBetween takes a width from the attribute on DalCodice, a false flag, and the table and column names, and a second copy of that call could drift from the first. So I move the lookup, with its arguments unchanged, into a private method, GetCodiciNellIntervallo, and both overrides call it. GetRecordSelections keeps its call to the base, its emptiness test and its DataParameter as they are.

This means a second lookup for each report that has a bound. I considered having GetRecordSelections leave the list in a field for the header to read, but that only works if the selections are always built before the header, and nothing in these methods guarantees it. A field could also hold codes from an earlier request if an engine is used again. One more read of what is probably a small table is a fair price for not depending on call order. The two reads could differ if someone edits the categories in between, which I accept.

The new line depends on result.Count being above zero after the Dal and Al checks, which means at least one bound was filled in. With both bounds blank there is no range to comment on, so the list stays empty and the header does no lookup. With only one bound filled in, I make no assumption about how CodBetween treats the blank side: the number shown is whatever the filter itself receives. I word it as categories in the range and not as rows printed, because the base selections may narrow the rows further.

For the text I follow the TextItem pattern already in use: a format with one placeholder, -1, and a string value, so the count goes through ToString. Both wordings live in the format argument, not in the value, which keeps them next to the existing labels in case formats are looked up for translation. The comment saying that only the Dal and Al lines can appear becomes false, so it has to change, as does the summary at the top of the class.

Tests should pin down four cases: a range with matches gives the bounds plus the count and still filters with In on the same codes; a range without matches gives the bounds plus the zero line and no CodCatSconto condition; a single bound gives one bound line followed by the count line; and two blank bounds give an empty header. It still has to be checked that the report layout has room for a third header item.

@@ -1,7 +1,8 @@
 /*
  * Prints the customer discount categories table for a code range. GetRecordSelections gets the
  * CodCatSconto values of STDCategorieSconti between DalCodice and AlCodice from the data layer and
- * filters on them with In. GetHeaderSelection lists the bounds the user filled in.
+ * filters on them with In. GetHeaderSelection lists the bounds the user filled in and, when there
+ * is at least one, how many codes the range matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             get { return mEntity as CategorieScontiClientiReportEntity; }
         }
 
+        // Codes between DalCodice and AlCodice. The record selection and the header both use this
+        // method, so the count printed in the header refers to the codes used by the filter.
+        private List<string> GetCodiciNellIntervallo()
+        {
+            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+            // The width argument is taken from the attribute on DalCodice.
+            return dataLayer.CodBetween(Entity.DalCodice,
+                                        Entity.AlCodice,
+                                        EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                                        false,
+                                        "STDCategorieSconti",
+                                        "CodCatSconto");
+        }
+
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
             // The base result is discarded; returning mEntity hands back the object that the
@@ -33,18 +49,10 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-
-            // The width argument is taken from the attribute on DalCodice.
-            List<string> codCategorieScontiClienti = dataLayer.CodBetween(Entity.DalCodice,
-                                                                          Entity.AlCodice,
-                                                                          EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
-                                                                          false,
-                                                                          "STDCategorieSconti",
-                                                                          "CodCatSconto");
+            List<string> codCategorieScontiClienti = GetCodiciNellIntervallo();
 
             // If the range matches no code, no CodCatSconto condition is added, so the code does
-            // not narrow the rows.
+            // not narrow the rows. GetHeaderSelection states this in the header.
             if (codCategorieScontiClienti.Count > 0)
             {
                 parameters.Add(new DataParameter("CodCatSconto", "CodCatSconto", "STDCategorieSconti", DataType.String, Operator.In, codCategorieScontiClienti));
@@ -56,7 +64,7 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             // The header is a new list rather than the base one, so only the Dal and Al lines
-            // below can appear.
+            // and the count line below can appear.
             List<TextItem> result = new List<TextItem>();
             if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
             {
@@ -68,6 +76,17 @@
                 result.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
 
+            // With at least one bound filled in, say how many codes the range matches. With none
+            // matched the filter is skipped, and the reader has to know it.
+            if (result.Count > 0)
+            {
+                int numeroCategorie = GetCodiciNellIntervallo().Count;
+                string testo = numeroCategorie > 0
+                    ? "Categorie nell'intervallo: {0}"
+                    : "Categorie nell'intervallo: {0} (filtro sul codice non applicato)";
+                result.Add(new TextItem(testo, -1, numeroCategorie.ToString()));
+            }
+
             return result;
         }
 
